The reference list builder that takes a documentType argument documents two modes, but passing false gives the same result as true: each reference still carries its type code. Make false yield references identified by their ID with no document type code, so callers can request that form. Results for true must not change.

The overload of FillRegistroReferencias with the documentType parameter promises a choice: true for the document type code, false for the cbc:ID form. The TIPO case never looks at the flag, though. It always creates a DocumentTypeCode, copies the value and sets the three catalog 01 list attributes. A caller who passes false gets a typed reference anyway, and nothing signals that the option had no effect.

I want the flag to decide inside the TIPO case, because that is the only place where the two documented modes differ. Blanking DocumentTypeCode after the list is built would mean creating objects just to discard them, and a third overload would leave the existing parameter as misleading as it is now. NUMERO keeps filling the ID in both modes, since the ID is exactly what the false mode relies on. The parameter description and the opening comment also need to state the difference, as the comment currently says the overloads differ only in how TIPO is labelled.

Take a GUIAS record with NUMERO "T001-25" and TIPO "09". Today both true and false give ID "T001-25" and DocumentTypeCode "09" with listName "Tipo de Documento". Afterwards true gives precisely that, while false gives ID "T001-25" and a null DocumentTypeCode, which the XML serializer probably leaves out of the output altogether.

The UBL 2.1 invoice passes true for its GUIAS references, so its result stays as it is. Any caller that already passes false will lose the type code; that is the documented meaning, but such callers still have to be checked in case one has come to depend on the code being present. A test should build the same record with both values, pinning the code and its three list attributes for true, and for false the null DocumentTypeCode next to an unchanged ID. A record without a TIPO value should give equal references in both modes.

@@ -237,11 +237,12 @@
         /// crea la lista de tipo ReferenceType acorde con los datos registrados en la seccion recibida
         /// </summary>
         /// <param name="seccion">datos de la seccion enviada</param>
-        /// <param name="documentType">true:document type code, false: cbc:id document</param>
+        /// <param name="documentType">true: la referencia lleva su document type code, false: la referencia se identifica por su cbc:ID y se omite el document type code</param>
         protected List<UBL21.DocumentReferenceType> FillRegistroReferencias(Constantes.SECCIONES_SUNAT seccion, bool documentType)
         {
             // Same steps as the one-parameter overload; the only difference in the field handling
-            // is how TIPO is labelled.
+            // is TIPO, which is labelled differently and is written only when documentType is
+            // true.
             List<UBL21.DocumentReferenceType> ret = new List<UBL21.DocumentReferenceType>();
 
             // Overwrites the shared mapeosSeccion and camposSUNATSeccion fields with this
@@ -290,14 +291,18 @@
                             ret[aux].ID = new UBL21.IDType();
                             ret[aux].ID.Value = valoresCampoSUNAT[valorIndex];
                             break;
-                        // Unlike the other overload, TIPO always gets the catalog 01 attributes
-                        // with "Tipo de Documento", even when the section is GUIAS.
+                        // Unlike the other overload, TIPO gets the catalog 01 attributes with
+                        // "Tipo de Documento" even when the section is GUIAS. With documentType
+                        // false it is ignored and DocumentTypeCode stays null.
                         case "TIPO":
-                            ret[aux].DocumentTypeCode = new UBL21.DocumentTypeCodeType();
-                            ret[aux].DocumentTypeCode.Value = valoresCampoSUNAT[valorIndex];
-                            ret[aux].DocumentTypeCode.listAgencyName = "PE:SUNAT";
-                            ret[aux].DocumentTypeCode.listName = "Tipo de Documento";
-                            ret[aux].DocumentTypeCode.listURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo01";
+                            if (documentType)
+                            {
+                                ret[aux].DocumentTypeCode = new UBL21.DocumentTypeCodeType();
+                                ret[aux].DocumentTypeCode.Value = valoresCampoSUNAT[valorIndex];
+                                ret[aux].DocumentTypeCode.listAgencyName = "PE:SUNAT";
+                                ret[aux].DocumentTypeCode.listName = "Tipo de Documento";
+                                ret[aux].DocumentTypeCode.listURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo01";
+                            }
                             break;
                         case "FECHA":
                             string valFecha = valoresCampoSUNAT[valorIndex];
